While a puzzle is being generated, both progress listeners marshal a title update onto the UI thread for every single event, and the generation thread blocks on each one. Most of these calls write exactly the text already shown: the percent is an integer, it repeats across neighbouring events and sticks at 100 once the cap is reached, and hints without a cell do not move it at all. Generation should only pay for a UI round trip when the visible progress actually changes. The title must still show the same step and percent values as today.

Both listener classes do the same thing on every callback. They update currCount, compute an integer percent capped at 100, and build the "{0}단계: {1}%" message. Then they call form.Invoke to put that message into the title through GENERATE_PROGRESS_FORMAT. Invoke is synchronous, so the generation thread stops on every event until the UI thread has handled the delegate and repainted the caption. These callbacks fire from inside the generator and solver loops, which makes them the hot path of the slowest part of the screen. Each event costs a cross-thread message round trip and two string formats.

Most of that work produces nothing visible. The percent is integer division, so with totalCount at 120 the counts 6 and 7 both give 5%. Two events write "1단계: 5%" twice. Once currCount passes totalCount, Math.Min holds the value at 100, and every further event rewrites the same 100% caption. In SolveProgressListenerImpl, hints whose getCell() is null do not raise the count. The existing comment says they "still refresh the title", and that refresh writes exactly the text already there. The solver probably emits many hints of that kind, so this listener is likely where most of the wasted round trips come from.

The fix is to remember the last percent each listener showed and skip the whole update when the new percent equals it. Each listener gets a lastPercent field starting at -1. The first event therefore always shows something, even at 0%, which matches today's first caption. The message string is now built only when the update goes through, so skipped events cost no string format and no Invoke.

I also move the shared body into a single private static helper on the form, ShowGenerateProgress(form, step, percent). It formats the message and does the Invoke inside the same try/catch that swallows exceptions. The two listeners carry identical copies of that block today. With the new early return in front of it, keeping both copies in step would only get harder. Nested classes can call a private static member of the enclosing form, so the listeners need no new access.

I consider switching to BeginInvoke so the worker never waits at all, and decide against it. Invoke keeps the current ordering guarantee: every caption a listener requested has been applied before the generator continues. That ordering probably matters for the final plain-title write that follows generation. With at most one call per distinct percent per listener, the synchronous wait becomes a bounded cost, at most 101 waits per listener. It no longer grows with the number of events. I also consider throttling by elapsed time. That would change which values the user sees and add clock reads to the hot path. Comparing percents keeps the visible sequence identical and is cheaper.

Here is an example under the present lines, with totalCount 120 and one blank added per event. GenerateProgressListenerImpl makes 120 Invoke calls, and 19 of them repeat the previous caption. SolveProgressListenerImpl makes one Invoke per hint, including every hint without a cell and every hint after the count reaches 120. Under the new lines the generate listener makes one call per distinct percent, about 100 here, and the solve listener makes the same number. Hints without a cell and hints past the cap return right after the comparison. The captions that do appear are the same strings in the same order.

Retries are unaffected. The retry path creates fresh listeners for each attempt, as the existing field comment says. Each new listener starts with lastPercent at -1, so step 3 shows its 0% caption on its first event just as it does now. The case where totalCount is 0 divides by zero today and still does. It happens before the comparison and is not what this change is about, so I leave it alone.

Two comments need mending. The comment in onSolveProgress about hints without a cell refreshing the title becomes false, so it now says they leave the percent and the caption as they are. The comment about changing the title through Invoke moves with the code into the helper. Its doc comment also explains why callers only invoke it when the percent changes. Nothing public changes: the listener classes are private, their constructors keep their signatures, and GenerateSudoku still constructs them the same way.

A test should check that repeated events with an unchanged percent do not touch the title. It could drive a listener against a form whose Text is reset between calls and assert that the reset value survives. The test should also pin down that the first event of a fresh listener always writes, even at 0%. Finally, it should check that the listener still writes when the percent moves, for example from 5% to 6%. A solve-listener case should feed hints without a cell after a counted one and confirm that the caption stays put.

@@ -491,6 +491,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes one progress step into the title from the generation thread. The listeners call
+        /// it only when the shown percent changes, so the worker waits on the UI thread at most
+        /// once per percent instead of once per event.
+        /// </summary>
+        private static void ShowGenerateProgress(Form form, int step, int percent)
+        {
+            string msg = string.Format("{0}단계: {1}%", step, percent);
+            try
+            {
+                // Called from the generation thread, so the title is changed through Invoke
+                // and any exception is ignored.
+                form.Invoke(new MethodInvoker(() =>
+                {
+                    form.Text = string.Format(GENERATE_PROGRESS_FORMAT, msg);
+                }));
+            }
+            catch (Exception) { }
+        }
+
         // 생성 진행률을 폼 제목에 표시하는 리스너
         private class GenerateProgressListenerImpl : diuf.sudoku16.generator.GenerateProgressListener
         {
@@ -504,6 +524,11 @@
             /// </summary>
             private int currCount = 0;
 
+            /// <summary>
+            /// Percent last written to the title; -1 makes the first event always show.
+            /// </summary>
+            private int lastPercent = -1;
+
             internal GenerateProgressListenerImpl(int step, int totalCount, Form form)
             {
                 this.step = step;
@@ -517,17 +542,11 @@
                 // Integer percent, capped at 100: with 120 total blanks and 30 added so far it
                 // shows 25%.
                 int percent = Math.Min(currCount * 100 / totalCount, 100);
-                string msg = string.Format("{0}단계: {1}%", step, percent);
-                try
-                {
-                    // Called from the generation thread, so the title is changed through Invoke
-                    // and any exception is ignored.
-                    form.Invoke(new MethodInvoker(() =>
-                    {
-                        form.Text = string.Format(GENERATE_PROGRESS_FORMAT, msg);
-                    }));
-                }
-                catch (Exception) { }
+                // The title only changes with the percent, so events that leave it the same skip
+                // the wait on the UI thread.
+                if (percent == lastPercent) return;
+                lastPercent = percent;
+                ShowGenerateProgress(form, step, percent);
             }
         }
 
@@ -541,6 +560,8 @@
 
             private int currCount = 0;
 
+            private int lastPercent = -1;
+
             internal SolveProgressListenerImpl(int step, int totalCount, Form form)
             {
                 this.step = step;
@@ -550,22 +571,17 @@
 
             public void onSolveProgress(diuf.sudoku16.solver.Hint hint)
             {
-                // Hints without a cell still refresh the title but do not raise the count.
+                // Hints without a cell do not raise the count, so they leave the percent and the
+                // title as they are.
                 if (hint.getCell() != null)
                 {
                     currCount++;
                 }
 
                 int percent = Math.Min(currCount * 100 / totalCount, 100);
-                string msg = string.Format("{0}단계: {1}%", step, percent);
-                try
-                {
-                    form.Invoke(new MethodInvoker(() =>
-                    {
-                        form.Text = string.Format(GENERATE_PROGRESS_FORMAT, msg);
-                    }));
-                }
-                catch (Exception) { }
+                if (percent == lastPercent) return;
+                lastPercent = percent;
+                ShowGenerateProgress(form, step, percent);
             }
         }
 
